The versus tests check each way a match can end at only one stake. A win is played at stake 1, while the timer loss, the draw and leaving on the matched card are all played at stake 0. Only the win checks that the coin balance survives a restart, and only the win checks that the ante is paid and the pot doubled. No case asks whether the verdict changes with who finishes first. Please cover these outcomes at several stakes, check payment and saved balance for each, and pin the finishing order, because an error here costs players coins.

Versus mode moves coins at two moments: when a match starts and the ante goes into the pot, and when it ends and the pot is paid out, split or lost. The present tests look closely at those moments in one scenario and lightly in the others. The win scenario funds Versus.Antes[1], checks that Coins.Total drops to 0 and that Versus.CurrPot is twice the ante, and at the end resets the engine to see whether the balance was stored. The timer loss, the draw and the departure on the matched card do none of that in full.

The other narrowness is the stake. Every scenario has it written in as a literal, so a payout that used the wrong index into Versus.Antes could pass. Suppose a draw always returned the smallest ante. The present draw case plays at stake 0, funds two antes and expects two antes back, so it would be satisfied. At stake 1, with antes a0 and a1, the same fault leaves a1 + a0 where 2 * a1 is expected, and the case fails as it should.

The natural tool is xunit's Theory with InlineData, since xunit is already in use and the scenario bodies hardly depend on the literal. I prefer it to a loop inside each Fact: every stake gets its own Play and its own entry in the results, so a failure at one stake neither hides the others nor leaks state into them. The method names stay as they are, because they still describe what the cases do.

For the win scenario I use stakes 0 and 1. That case also reads the ante menu and expects the button for the funded stake to be enabled and the next one to be disabled, so it needs a next button. At stake 1 the strings come out as BtnAnte1 and BtnAnte2, which is what is checked now. At stake 0 they become BtnAnte0 enabled and BtnAnte1 disabled, which relies on the antes rising from one index to the next. That is probably so, given that exactly Versus.Antes[1] coins leave BtnAnte2 disabled.

The timer loss, the draw with its rematch, and the departure on the card run at stakes 0, 1 and 2. The menu shows a BtnAnte2, and the ante command takes an index into Versus.Antes, so index 2 is probably a valid ante. If the array turned out shorter, the case would fail at once on the index, not pass silently, which is the acceptable way for that assumption to be wrong.

The check that a match costs one ante belongs in ToMatch, not in one test. ToMatch is the single road to a running match, so I take the balance before ToCard and, once the puppet is spawned, expect it to be lower by exactly Versus.Antes[stake], with the pot at twice that. For the win scenario this gives the same values as today: a balance of one ante becomes 0. For the others it is a new check that comes for free.

It matters most for the rematch in the draw scenario. With an ante of a, the player starts with 2a, pays a, and gets a back from the pot of 2a, so 2a is held again. The second ToMatch must then leave a and show a pot of 2a. Nothing checks that second payment today, so a pot that carried over from the first match, or an ante that was not charged again, would go by. While I am there I also correct the comment before the rematch, which speaks of spending the remaining ante although two are held at that point.

Storage is the other half. The reset-and-reread sequence at the end of the win scenario is what I want everywhere, so it moves into a helper that notes the balance, resets the engine, points Engine.DataPath back at the same directory and compares. The win keeps its own assertion that the balance is at least the pot, because that is a statement about the payout and not about storage. The comparison itself stays an exact equality.

The helper has to come last in each scenario. Resetting the engine throws away the session, so the screen, Versus.Active and Stats.TotalVsWin must all be read before it. That is why I place it after the final win-stat check in the timer and draw scenarios, and after the main menu check when Bob leaves on the card. The win scenario already ends with a reset before its Play is disposed, so ending that way is nothing new.

Whether a loss or a refund is written to disk as reliably as a win is something I infer and do not know; it still has to be checked by running the cases. It is the right thing to demand, though. If the ante were deducted only in memory, a player who lost and restarted would get it back, and if a refund were only in memory, a player whose opponent left would be robbed of it.

What is missing altogether is the finishing order. Today the draw case knocks the local player out first and sends the remote score afterwards, while the timer case sends the remote score first and lets the countdown do the knockout. Nothing covers the remote player finishing first and the local player going down by himself before the countdown is over. I want one theory that takes the order as a parameter and expects the same verdict and balance either way.

Its inputs follow from outcomes already established. A local player knocked out without having moved draws against a remote score of 0, and an idle one loses against a score of 2, so those are the two scores I use. Each is played in both orders, the loss at stake 0 and the draw at stake 1. I fund two antes, not one, so that a loss leaves one ante and a draw leaves two. With a single ante a loss would end at 0, and a store that had lost everything would probably also read back as 0, which would make the storage check weak exactly there.

The remote-first order has one more use. The score arrives, a second passes, the knockout follows, another second passes and the verdict is read; five more seconds then go by before the balance is checked. That is seven seconds after the score, whereas the timer case expects the countdown to read 0 at 5.5 seconds. So if a countdown left running after the verdict settled the match a second time, a draw would probably return its ante twice and show three antes where two are expected.

I leave one thing alone. After Bob leaves mid-match I do not state an exact coin total, because the local player has been running for three seconds and the lines there do not tell whether running can pick up coins; the win scenario's "at least the pot" hints that a balance may exceed the plain sum. There I check only that whatever is held is also stored. All present assertions on text, menus, position and stats keep their strictness, and the waits in the existing scenarios stay as they are.

@@ -26,6 +26,7 @@
         /// <summary>From the main menu to the match's start at a stake, Bob joining and making his puppet.</summary>
         static void ToMatch(Play play, int stake)
         {
+            int before = Coins.Total;
             ToCard(play, stake);
             // Polls up to six seconds for the match to start; on timeout the session log becomes
             // the failure message.
@@ -33,27 +34,42 @@
             // The puppet is spawned only once Versus is active, so ToMatch depends on ToCard
             // having succeeded.
             play.Do("remote spawn PlayerNet 0 false", "wait 1");
-        }
-
-        [Fact]
-        public void MatchEndsInResultCoinShowerAndGameOver()
-        {
-            using (var play = new Play())
-            {
-                play.ToMain();
-                Coins.Add(Versus.Antes[1]);
+            // A match costs exactly one ante, and the pot holds both players' antes, with nothing
+            // carried over from an earlier match.
+            Assert.Equal(before - Versus.Antes[stake], Coins.Total);
+            Assert.Equal(2 * Versus.Antes[stake], Versus.CurrPot);
+        }
+
+        /// <summary>Checks that the coins held now are also the stored ones. Ends the session, so it comes last.</summary>
+        static void AssertCoinsSaved(Play play)
+        {
+            int coins = Coins.Total;
+            // Resetting the engine and pointing it back at the same data directory makes Coins
+            // read what was persisted.
+            Engine.Reset();
+            Engine.DataPath = play.DataDir;
+            Assert.Equal(coins, Coins.Total);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MatchEndsInResultCoinShowerAndGameOver(int stake)
+        {
+            using (var play = new Play())
+            {
+                play.ToMain();
+                Coins.Add(Versus.Antes[stake]);
                 play.Do("call MainMenu.ClkMode", "wait 1", "call ModeMenu.ClkVersus", "wait 1", "touch down", "wait 0.1", "touch up", "wait 1");
                 string ante = play.Screen();
-                // With exactly Antes[1] coins, the screen is expected to show stake 1 as enabled
-                // and stake 2 as disabled.
-                Assert.Contains("BtnAnte1: [button]", ante);
-                Assert.Contains("BtnAnte2: [button, disabled]", ante);
-
-                ToMatch(play, 1);
-                // Paying the stake empties the coins, and the pot holds both players' antes, e.g.
-                // 2 × Antes[1].
+                // With exactly one ante in coins, the screen is expected to show its stake as
+                // enabled and the next stake as disabled.
+                Assert.Contains("BtnAnte" + stake + ": [button]", ante);
+                Assert.Contains("BtnAnte" + (stake + 1) + ": [button, disabled]", ante);
+
+                ToMatch(play, stake);
+                // Paying the stake empties the coins.
                 Assert.Equal(0, Coins.Total);
-                Assert.Equal(2 * Versus.Antes[1], Versus.CurrPot);
                 play.Do("remote pos 6 0 0", "touch down", "wait 3");
                 // After three seconds the remote puppet is expected near the x = 6 it was sent to.
                 Assert.InRange(GameObject.FindWithTag("PlrNetRemote").transform.position.x, 5.5f, 6f);
@@ -71,24 +87,22 @@
                 play.Do("wait 5");
                 Assert.Contains("GameOverMenu", play.Screen());
 
-                int coins = Coins.Total;
-                Assert.True(coins >= Versus.CurrPot, "the pot is won");
-                // Resetting the engine and pointing it back at the same data directory checks that
-                // the won coins were persisted.
-                Engine.Reset();
-                Engine.DataPath = play.DataDir;
-                Assert.Equal(coins, Coins.Total);
-            }
-        }
-
-        [Fact]
-        public void TimerEndsInForcedKnockoutAndLoss()
-        {
-            using (var play = new Play())
-            {
-                play.ToMain();
-                Coins.Add(Versus.Antes[0]);
-                ToMatch(play, 0);
+                Assert.True(Coins.Total >= Versus.CurrPot, "the pot is won");
+                AssertCoinsSaved(play);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TimerEndsInForcedKnockoutAndLoss(int stake)
+        {
+            using (var play = new Play())
+            {
+                play.ToMain();
+                Coins.Add(Versus.Antes[stake]);
+                ToMatch(play, stake);
                 // The timer is expected to read 0 at 5.5 seconds, with the knockout shown only
                 // about a second later.
                 play.Do("remote rpc VsScore 2", "wait 5.5");
@@ -102,32 +116,68 @@
                 Assert.Contains("GameOverMenu", play.Screen());
                 Assert.Equal(0, Coins.Total);
                 Assert.Equal(0, Stats.TotalVsWin);
-            }
-        }
-
-        [Fact]
-        public void EqualScoresDrawHalfThePotAndLeavingMidMatchIsADisconnect()
+                AssertCoinsSaved(play);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, true, 2, "You lose", 1)]
+        [InlineData(0, false, 2, "You lose", 1)]
+        [InlineData(1, true, 0, "Draw", 2)]
+        [InlineData(1, false, 0, "Draw", 2)]
+        public void VerdictAndPayoutDoNotDependOnWhoFinishesFirst(int stake, bool remoteFirst, int remoteScore, string verdict, int antesLeft)
+        {
+            using (var play = new Play())
+            {
+                play.ToMain();
+                // The second ante stays out of the pot, so even a loss leaves coins to read back.
+                Coins.Add(2 * Versus.Antes[stake]);
+                ToMatch(play, stake);
+                string score = "remote rpc VsScore " + remoteScore;
+                if (remoteFirst)
+                    play.Do(score, "wait 1");
+                Player.ForceKnockout("Test");
+                play.Do("wait 1");
+                if (!remoteFirst)
+                    play.Do(score, "wait 1");
+                Assert.Contains("TxtResult: \"" + verdict + "\"", play.Screen());
+
+                // With the remote player first, this wait also passes the moment his timer would
+                // have run out, which must not settle the match again.
+                play.Do("wait 5");
+                Assert.Contains("GameOverMenu", play.Screen());
+                Assert.Equal(antesLeft * Versus.Antes[stake], Coins.Total);
+                Assert.Equal(0, Stats.TotalVsWin);
+                AssertCoinsSaved(play);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EqualScoresDrawHalfThePotAndLeavingMidMatchIsADisconnect(int stake)
         {
             using (var play = new Play())
             {
                 play.ToMain();
                 // Two antes are funded so one is still left after the first stake for the second
                 // match.
-                Coins.Add(2 * Versus.Antes[0]);
-                ToMatch(play, 0);
+                Coins.Add(2 * Versus.Antes[stake]);
+                ToMatch(play, stake);
                 Player.ForceKnockout("Test");
                 play.Do("wait 1", "remote rpc VsScore 0", "wait 1");
                 Assert.Contains("TxtResult: \"Draw\"", play.Screen());
                 play.Do("wait 5");
                 // Half the pot returns one ante: 2a − a + 2a/2 = 2a.
-                Assert.Equal(2 * Versus.Antes[0], Coins.Total);
+                Assert.Equal(2 * Versus.Antes[stake], Coins.Total);
                 Assert.Null(GameObject.FindWithTag("PlrNetRemote"));
 
                 // Restarting after Bob leaves is expected to end the versus, and ToMatch then
-                // spends the remaining ante.
+                // spends one of the two antes held again.
                 play.Do("remote leave", "call GameOverMenu.ClkRestart", "wait 2");
                 Assert.False(Versus.Active);
-                ToMatch(play, 0);
+                ToMatch(play, stake);
                 play.Do("touch down", "wait 3", "remote leave", "wait 1");
                 Assert.Contains("TxtResult: \"You lose\"", play.Screen());
                 Assert.Null(GameObject.FindWithTag("PlrNetRemote"));
@@ -139,23 +189,28 @@
                 // seconds after Bob leaves.
                 Assert.Equal(x, Play.Player.position.x, 1);
                 Assert.Equal(0, Stats.TotalVsWin);
-            }
-        }
-
-        [Fact]
-        public void LeavingOnTheMatchedCardEndsTheVersusWithoutAMatch()
-        {
-            using (var play = new Play())
-            {
-                play.ToMain();
-                Coins.Add(Versus.Antes[0]);
-                ToCard(play, 0);
+                AssertCoinsSaved(play);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeavingOnTheMatchedCardEndsTheVersusWithoutAMatch(int stake)
+        {
+            using (var play = new Play())
+            {
+                play.ToMain();
+                Coins.Add(Versus.Antes[stake]);
+                ToCard(play, stake);
                 Assert.True(play.Until(() => Engine.Find<MatchedMenu>() != null, 3f), play.Log.ToString());
                 play.Do("remote leave", "wait 6");
                 Assert.False(Versus.Active);
                 // Without a match the ante is returned and the main menu is shown again.
-                Assert.Equal(Versus.Antes[0], Coins.Total);
+                Assert.Equal(Versus.Antes[stake], Coins.Total);
                 Assert.Contains("menus: MainMenu", play.Screen());
+                AssertCoinsSaved(play);
             }
         }
     }
